The proteoform slider only accepts stretches whose mass matches the reported precursor mass itself. In top-down data, deconvolution often picks the wrong isotope peak as monoisotopic, so the reported precursor is off by a whole isotope spacing (about 1.003 Da). Every such spectrum then finds no truncated stretch at all, even when the right one is there. Searches should be able to allow a range of isotope errors, such as −1 to +2. Each stretch should be reported once. Existing calls must keep exactly today's results and order.

Right now `Slide` runs a two-pointer window over `FullLengthAminoAcids`. It keeps a running mass, confusingly named `waterMass`, which starts at one water. It grows the window at the end while the mass is too small and shrinks it at the start while the mass is too large. On a hit it records `IntRange(startIndex, lastEndIndex)` and then drops the first residue. The accepted window is `precursorMass ± precursorTolerance.GetTolerance(precursorMass)`. Before the loop there is an early exit: if the whole proteoform weighs less than `precursorMass - precursorError`, no stretch can match.

The whole search is anchored to one number, the precursor mass as reported. Its monoisotopic assignment is a common source of error for large proteoforms, and the error always comes in whole steps of the 13C–12C spacing. Take a reported precursor of 10001.00 Da, a tolerance that probably works out to 0.10 Da at that mass (10 ppm), and a true stretch mass of 10000.00. Today the accepted window is 10000.90 to 10001.10, so the stretch is never reported. If one isotope error is allowed, the target becomes 10001.00 − 1.0033548378 = 9999.9966. The window is then about 9999.8966 to 10000.0966, and the stretch is a hit.

There are two obvious ways to do this. One is to widen the tolerance so it covers ±1 Da. That would accept every stretch in between and destroy the specificity of the search. The other is to run the same exact-tolerance slide once per allowed isotope error, each time against the shifted target mass. I take the second. The window algorithm itself is correct for a single target, so it should stay intact and just be called repeatedly.

So the body of the current method becomes a private helper, `SlideToMass`. It takes the target mass and appends hits to a shared list instead of owning and returning one. The tolerance is computed from the shifted mass, not from the raw precursor. That is how the current code already treats its one mass, and it matters a little for relative tolerances. The early exit moves into the helper as well and becomes a plain `return`. It compares against a proteoform mass computed once up front, so `GetMass` is not called again for every isotope error. Its comment has to stop saying it returns no ranges, because the helper now only adds none.

For the public surface I keep the five-argument `Slide` exactly as it is declared, since the biomarker search calls it that way. It now forwards to a new overload with `minIsotopeError` and `maxIsotopeError` both set to 0. An isotope error of k means the reported precursor sits k peaks above the true monoisotopic mass, so the target is `precursorMass - k * IsotopeSpacing`, and negative values cover a peak picked too low. The spacing goes into a private constant, `IsotopeSpacing`, of 1.0033548378. I use a constant rather than asking the core information provider, because nothing suggests that provider exposes such a value. With the average mass type a shift by isotope spacing means little. That is the caller's choice, and with the default of zero nothing changes for it.

Isotope errors are tried in increasing order and their hits are appended in that order. A stretch can fit two neighbouring isotope errors when the tolerance reaches about half the spacing, for example 0.6 Da. So the helper keeps a set of already-reported start/end pairs. The key packs `startIndex` into the upper 32 bits and `lastEndIndex` into the lower 32 as a `long`. Both indices are non-negative array positions, so the cast to `uint` for the low half is safe. Only a pair that is new to the set is added to the list.

I need to be sure this set changes nothing for existing callers. In a single slide, every hit is followed by advancing `startIndex` to the next non-null index. `startIndex` therefore grows strictly between hits, and no pair can repeat within one target mass. With `minIsotopeError` and `maxIsotopeError` both 0 there is a single pass. The tolerance is computed from the same `precursorMass`, the early exit compares the same numbers, and the list is returned in the same order. The five-argument call therefore gives exactly what it gives today.

An inverted range, minimum above maximum, would run the loop zero times and quietly return nothing. That looks like a successful search with no hits, so I reject it with an `ArgumentException`, which needs `using System;`. Equal bounds other than zero are allowed. A fixed offset of exactly one isotope is a legitimate request. The loop stays a plain `for` over ints. The early exit is evaluated per target mass, so a negative isotope error, which raises the target, can skip that pass on its own while smaller targets are still tried.

The rest of the window code is left alone: the growth and shrink branches, the `lastEndIndex` bookkeeping, and the rule that the whole-sequence stretch is never reported. The comment at the hit gains one sentence about stretches not being repeated across isotope errors. The trailing `return ranges;` of the old body goes away, because the helper is `void` and the public overload now returns the list.

A test should check several things. The five-argument call and the seven-argument call with 0 and 0 give identical ranges for a known sequence. A precursor shifted up by one spacing finds nothing by default but finds the expected stretch with a maximum of 1. A shift down needs a minimum of −1. A wide tolerance with two allowed errors still lists each stretch once. And a minimum above the maximum throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TopDown.Biochemistry;
 using TopDown.Interfaces;
@@ -12,20 +13,67 @@
 	/// </summary>
 	public class ProteoformSlider
 	{
+		/// <summary>
+		/// Spacing between neighbouring isotope peaks (13C minus 12C). A precursor whose
+		/// monoisotopic peak was picked one peak too high is this much heavier than the true mass.
+		/// </summary>
+		private const double IsotopeSpacing = 1.0033548378;
+
 		public IEnumerable<IntRange> Slide(ICandidateProteoform proteoform, double precursorMass, 
 			Tolerance precursorTolerance, MassType precursorMassType, ICoreInformationProvider coreInformationProvider)
 		{
+			return Slide(proteoform, precursorMass, precursorTolerance, precursorMassType, coreInformationProvider, 0, 0);
+		}
+
+		/// <summary>
+		/// Same as the other overload, but also accepts stretches that match the precursor after
+		/// removing between minIsotopeError and maxIsotopeError isotope spacings from it. An error
+		/// of 1 means the reported precursor sits one isotope peak above the true monoisotopic mass;
+		/// negative errors cover a peak picked too low.
+		/// </summary>
+		public IEnumerable<IntRange> Slide(ICandidateProteoform proteoform, double precursorMass,
+			Tolerance precursorTolerance, MassType precursorMassType, ICoreInformationProvider coreInformationProvider,
+			int minIsotopeError, int maxIsotopeError)
+		{
+			if (minIsotopeError > maxIsotopeError)
+			{
+				throw new ArgumentException("minIsotopeError must not be greater than maxIsotopeError.");
+			}
+
 			IList<IntRange> ranges = new List<IntRange>();
+			// Start/end pairs already reported, so a stretch that fits more than one isotope error
+			// is only listed once.
+			ISet<long> reportedRanges = new HashSet<long>();
 			ChemicalProteoform chemicalProteoform = proteoform.Proteoform;
+			double proteoformMass = chemicalProteoform.GetMass(precursorMassType);
 
+			// Isotope errors are tried in increasing order; with both bounds at 0 only the
+			// precursor mass itself is tried.
+			for (int isotopeError = minIsotopeError; isotopeError <= maxIsotopeError; isotopeError++)
+			{
+				double targetMass = precursorMass - isotopeError * IsotopeSpacing;
+				SlideToMass(proteoform, proteoformMass, targetMass, precursorTolerance, precursorMassType,
+					coreInformationProvider, ranges, reportedRanges);
+			}
+
+			return ranges;
+		}
+
+		/// <summary>
+		/// Adds to ranges every stretch whose mass matches precursorMass within tolerance.
+		/// </summary>
+		private void SlideToMass(ICandidateProteoform proteoform, double proteoformMass, double precursorMass,
+			Tolerance precursorTolerance, MassType precursorMassType, ICoreInformationProvider coreInformationProvider,
+			IList<IntRange> ranges, ISet<long> reportedRanges)
+		{
 			// Accepted window: for precursor 1000 with an error of 0.01, stretch masses from
 			// 999.99 to 1000.01 are hits.
 			double precursorError = precursorTolerance.GetTolerance(precursorMass);
 			// If even the whole proteoform is lighter than the lowest accepted mass, no stretch of
-			// it can match, so return no ranges.
-			if (chemicalProteoform.GetMass(precursorMassType) < precursorMass - precursorError)
+			// it can match this precursor mass, so add no ranges.
+			if (proteoformMass < precursorMass - precursorError)
 			{
-				return ranges;
+				return;
 			}
 			// Running mass of the current stretch, seeded with one water for the termini; residues
 			// are added at the end and removed at the start.
@@ -75,8 +123,13 @@
 					if (startIndex > 0 || endIndex < length)
 					{
 						// The stretch covering the whole sequence is not reported; only shorter
-						// stretches are. The range ends inclusively at the last added residue.
-						ranges.Add(new IntRange(startIndex, lastEndIndex));
+						// stretches are. The range ends inclusively at the last added residue. A
+						// stretch already found under another isotope error is not repeated.
+						long rangeKey = ((long)startIndex << 32) | (uint)lastEndIndex;
+						if (reportedRanges.Add(rangeKey))
+						{
+							ranges.Add(new IntRange(startIndex, lastEndIndex));
+						}
 					}
 					if (startIndex == length)
 					{
@@ -88,8 +141,6 @@
 					startIndex = aminoAcids.GetNextNotNullIndex(startIndex);
 				}
 			}
-
-			return ranges;
 		}
 	}
 }
